While one menu is open, a request to open another is refused: it logs a warning and is forgotten. An award or unlock menu that comes due while the summary is up therefore never appears unless its caller keeps retrying.

Callers should be able to ask for a menu that opens once the current one is closed, oldest request first and each type waiting only once. They should also be able to check or withdraw a waiting request. Menus closed by a game state change must not let a waiting menu jump in. Ordinary activation keeps refusing as it does now.

The menu manager has a single slot, marked by Apps.MenuActive. Activate looks at that flag first, and when it is set the call logs "MY MENU IS STILL ACTIVE!!!" and, as its comment says, changes nothing. The request leaves no trace. Whoever wanted the menu has to notice the refusal and try again later, and nothing in the call tells them when later is.

That is tolerable for a menu the player opens with a button, because the player can press it again. It is a poor fit for menus that the game itself raises, such as Award, Unlock or Quest. Those come due at moments the player does not choose, and the moment may well fall while something else is on screen. The manager is the one place that knows when the slot becomes free, so the waiting belongs here and not in each caller.

I do not want to change what Activate does on a busy slot. Apps.Menu hands this manager to any part of the program, and some callers probably rely on a refused call staying refused; a menu that pops up long after a stray click would surprise them. So waiting is something a caller asks for explicitly, through a separate method, ActivateWhenFree. The comment above the check in Activate points to it.

The state is small: a list of MenuType values in order of arrival. I prefer a List to a Queue because I need to test for a type already in it and to remove one from the middle when a request is withdrawn. A type is held at most once, since there is one controller per type and showing the same menu twice in a row has little value. The cost is that two award requests made while a third menu is open collapse into one showing. If the award menu carries separate content per request, its caller still has to handle that.

The obvious place to serve the list is the end of Deactivate, right after base.Deactivate. Opening the next menu directly there is wrong, though. The SUMMARY case shows why: it closes whatever is open and then calls Activate(MenuType.Summary) on the next line. If the close itself opened a waiting Award menu, Apps.MenuActive would be set again and the summary would be refused with the warning. Other code probably uses the same close-then-open pair through Apps.Menu.

So Deactivate only schedules the opening, and a coroutine does it one frame later. By then any caller that closes in order to open something else has taken the slot. The coroutine checks Apps.MenuActive again; if the slot is taken it leaves the list alone, and the next close schedules another attempt. I choose a coroutine with yield return null over a timed Invoke because a paused game may set the time scale to zero, and a null yield does not depend on it. The manager is added with AddComponent in the game scene, so it can run coroutines.

Game state changes need a stronger rule. BUILDING_PHASE and DIAGNOSE_PHASE close the menu to clear the screen for play, and a waiting menu appearing a frame later would undo that. LEVELING_POPUP closes it to make room for the popup, which is probably opened by other code and possibly not in the same frame. These cases therefore go through a small helper that calls Deactivate and then clears the pending flag, so the coroutine that was just started finds the flag down and stops.

Holding is not the same as discarding. The requests remain in the list and are scheduled again by the next ordinary Deactivate. There is a second trigger too: if ActivateWhenFree is called while the slot is free but older requests are held, the new one joins the end and the oldest is scheduled. That keeps the order honest, and it means held requests do not depend only on some menu being opened and closed. Throwing the list away on a phase change would be simpler, but it would bring back the lost menu this is meant to cure.

Take Summary open and a request for Award. Today Activate(MenuType.Award) finds Apps.MenuActive true, logs the warning and ends; after Deactivate the current type is None and nothing follows. With ActivateWhenFree(MenuType.Award) the call returns false and the list holds Award. When the summary is closed by a plain Deactivate, the flag goes up, and on the next frame the coroutine activates Award, which takes it off the list.

Now take Quest open, Award waiting, and the state moving to SUMMARY. The helper closes Quest and lowers the flag, and Activate(MenuType.Summary) takes the slot in the same call, as it does at present. The coroutine wakes a frame later, sees the flag down and ends. Award is still waiting, and it opens a frame after the summary is closed normally.

Activate removes its own type from the list once it is past the background return. That covers a menu that was waiting but gets opened directly in the meantime, which would otherwise show a second time later. It also lets the coroutine simply activate the first entry without removing it separately. A background activation shows no menu, so it must leave the list alone, and placing the removal after that return gives exactly this.

A few smaller cases remain. Asking for None returns false and queues nothing, because there is no menu to show. Asking for the type that is already current while the slot is busy returns true and adds nothing. Several coroutines may be alive at once, if a close is followed by a state change and another close in one frame; the first to run lowers the flag and the rest do nothing. I do not guard against starting a second one, because a coroutine killed with its object would then leave the flag up and block every later opening.

A request can also go stale, for instance when an award is claimed by other means before its menu appears. IsWaiting and CancelWaiting let a caller check and withdraw. If the last entry is withdrawn after an opening is scheduled, the coroutine finds an empty list and stops. The whole scheme assumes that base.Deactivate clears Apps.MenuActive before it returns; the SUMMARY case already depends on that, so it is probably so, but it is worth checking in the base class.

Tests should pin down that two different waiting types open in order across two closes, that a repeated type opens once, and that nothing opens in the same frame as the close. They should show that BUILDING_PHASE leaves the screen clear with the request still waiting, that SUMMARY gets the slot ahead of a waiting menu, and that a withdrawn request never appears. One more should confirm that plain Activate on a busy slot still only warns and adds nothing to the list.

@@ -4,10 +4,14 @@
  * selects the menu through CurrentMenuType, shows it and holds off the end of the day, while
  * Deactivate releases that hold and resets the type to None. Game state changes drive it: gameplay
  * phases and the level-up popup close the menu, PAUSE dims the full screen, and SUMMARY replaces
- * what is open with the summary menu.
+ * what is open with the summary menu. ActivateWhenFree lets a menu wait for the one on screen: the
+ * oldest waiting menu opens one frame after an ordinary Deactivate, while a close caused by a game
+ * state change keeps the waiting menus on hold.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Dranorel;
 using Dranorel.Event;
@@ -27,6 +31,13 @@
 	
 	MenuType _currentMenu;
 	
+	// Menus asked for through ActivateWhenFree that have not been shown yet, oldest first. A type
+	// is in the list at most once.
+	List<MenuType> _waitingMenus = new List<MenuType>();
+	
+	// Set while OpenWaitingMenu is due to run; clearing it calls the opening off.
+	bool _openWaiting = false;
+	
 	#region Check state
 
 	/// <summary>
@@ -49,19 +60,19 @@
 		{
 			case Games.State.Type.BUILDING_PHASE:
 			case Games.State.Type.DIAGNOSE_PHASE:
-				Deactivate();
+				CloseForStateChange();
 				break;
 			case Games.State.Type.PAUSE:
 				Apps.Background.Dim.Typed = Dimmer.Type.FULLSCREEN;
 				break;
 			case Games.State.Type.SUMMARY:
-				// Deactivate resets the current type to None first, so the setter reached through
+				// Closing resets the current type to None first, so the setter reached through
 				// Activate sees a change and fetches the summary menu.
-				Deactivate();
+				CloseForStateChange();
 				Activate(MenuType.Summary);
 				break;
 			case Games.State.Type.LEVELING_POPUP:
-				Deactivate();
+				CloseForStateChange();
 				break;
 		}
 	}
@@ -93,7 +104,7 @@
 	public void Activate(MenuType type, bool background = false)
 	{
 		// Only one menu at a time: a call while Apps.MenuActive is set logs a warning and changes
-		// nothing.
+		// nothing. ActivateWhenFree is the call that waits for the open menu to close.
 		if(Apps.MenuActive)
 		{
 			UnityEngine.Debug.LogWarning("MY MENU IS STILL ACTIVE!!!");
@@ -105,6 +116,9 @@
 		// broadcast, and ShouldNotEndDay is left alone.
 		if(background) return;
 		
+		// A menu that is shown now does not have to wait any longer.
+		_waitingMenus.Remove(type);
+		
 		if(type != CurrentMenuType)
 			CurrentMenuType = type;
 		
@@ -125,7 +139,102 @@
 		// the fetched menu object is kept.
 		_currentMenu = MenuType.None;
 		base.Deactivate(dont_clear_dim);
-	}
+		
+		ScheduleWaitingMenu();
+	}
+	
+	#region Waiting menus
+	
+	/// <summary>
+	/// Opens the menu at once if no menu is active and none is waiting. Otherwise the request is
+	/// kept and served in order of arrival, after the active menu has been closed.
+	/// </summary>
+	/// <returns>
+	/// True if the menu is open when the call returns, false if it has to wait or is None.
+	/// </returns>
+	public bool ActivateWhenFree(MenuType type)
+	{
+		// There is no menu to show for None, so it never waits.
+		if(type == MenuType.None) return false;
+		
+		if(Apps.MenuActive)
+		{
+			if(type == CurrentMenuType) return true;
+			
+			AddWaiting(type);
+			return false;
+		}
+		
+		if(_waitingMenus.Count == 0)
+		{
+			Activate(type);
+			return true;
+		}
+		
+		// Menus held back by a game state change are older than this request and go first.
+		AddWaiting(type);
+		ScheduleWaitingMenu();
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether a request for this menu is still waiting to be shown.
+	/// </summary>
+	public bool IsWaiting(MenuType type)
+	{
+		return _waitingMenus.Contains(type);
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting request. A menu that is already open stays open.
+	/// </summary>
+	/// <returns>True if the menu was waiting.</returns>
+	public bool CancelWaiting(MenuType type)
+	{
+		return _waitingMenus.Remove(type);
+	}
+	
+	void AddWaiting(MenuType type)
+	{
+		if(!_waitingMenus.Contains(type))
+			_waitingMenus.Add(type);
+	}
+	
+	/// <summary>
+	/// Closes the menu without letting a waiting one take its place. The waiting menus are kept
+	/// for the next ordinary Deactivate.
+	/// </summary>
+	void CloseForStateChange()
+	{
+		Deactivate();
+		_openWaiting = false;
+	}
+	
+	void ScheduleWaitingMenu()
+	{
+		if(_waitingMenus.Count == 0) return;
+		
+		_openWaiting = true;
+		StartCoroutine(OpenWaitingMenu());
+	}
+	
+	IEnumerator OpenWaitingMenu()
+	{
+		// Code that closes one menu to open another right away gets the slot first.
+		yield return null;
+		
+		// Called off by a state change, or already handled by an earlier coroutine.
+		if(!_openWaiting) yield break;
+		_openWaiting = false;
+		
+		// If the slot was taken meanwhile, the next Deactivate schedules another try.
+		if(Apps.MenuActive || _waitingMenus.Count == 0) yield break;
+		
+		// Activate takes the type off the waiting list.
+		Activate(_waitingMenus[0]);
+	}
+	
+	#endregion
 	
 	public DranorelBehaviour FetchMenu(MenuType typ)
 	{
